Reading or writing a monitor control, asking for the length of the capabilities string and fetching that string each talk to the monitor exactly once. One message lost or garbled on the cable makes the whole operation return false, although the same request a moment later may well succeed. These four operations should survive such passing communication errors by trying again a small, fixed number of times with a short pause. Lasting refusals, such as an unsupported control, must still fail at once. Return values, messages and the reported error code should keep their meaning; only a failing request may take longer.

Four methods here end in a native call that goes over the wire to a physical monitor: GetVCPFeatureAndVCPFeatureReply, SetVCPFeature, GetCapabilitiesStringLength and CapabilitiesRequestAndCapabilitiesReply. Each is called once, directly inside an if, and its boolean decides the result. There is no second chance anywhere, so whatever goes wrong with that single exchange is what the caller gets.

The trouble is that these calls use DDC/CI, a slow two-wire channel in the display cable. Monitors drop messages, answer late or return a reply with a bad checksum, particularly when they are busy or have just handled another request. Windows reports this with its own error codes, separate from those for a monitor that does not support the request. The present code treats both groups alike, and that is the real gap: a hiccup looks like an inability.

I want a single private method that takes the native call as a Func<bool>, runs it, and decides after a failure whether another attempt makes sense. The four sites keep their surrounding structure and only hand their call to it. Writing a loop at each site would mean four copies of the same counting and error test, and these would drift apart. Retrying at the level of the whole public method would be worse, since it would look up the monitor and open the physical handles again for a fault that has nothing to do with either.

Which failures deserve another attempt is the main decision. I pick six: the I2C transmit and receive errors, 0xC0262582 and 0xC0262583, and the four DDC/CI codes for invalid data, command, length and checksum, 0xC0262585, 0xC0262589, 0xC026258A and 0xC026258B. All of them describe a message that did not travel intact. Code 0xC0262584, an unsupported VCP code, is deliberately left out, because asking again cannot change that answer. Any code I do not list also fails at once, which is the cautious default.

Take a brightness write where the first SetVCPFeature fails with 0xC0262582 and a second one would succeed. Under the present lines the first false goes straight into the branch that traces "SetVCPParameter failed: SetVCPFeature error code: {0}" and returns false. Under the new lines the code matches the list, the thread sleeps 50 milliseconds, the second attempt returns true, and that failure branch is never entered.

Now take a read of a control the monitor does not implement, failing with 0xC0262584. Today the native call runs once and the if is false. Afterwards it still runs once: the code is not in the list, so the helper returns false with no pause. If instead every attempt fails with 0xC0262583, the call is made three times with two pauses between them, 100 milliseconds of waiting on top of the calls themselves, and then the result is false as it is today.

Three attempts and 50 milliseconds are a judgement, not a measurement. The pause is in the range that DDC/CI asks hosts to leave between messages, and three attempts cover an isolated glitch without holding the caller for long. The capabilities request is the exception in cost, since a single one can be slow on its own and three failures triple that. If a user interface thread calls it, which still has to be checked, the worst case is noticeable, but only for a monitor that is already failing.

The error code needs care. The write site reads Marshal.GetLastWin32Error after the failed call and puts the number in its trace message, and the read and capabilities sites probably do the same. The helper must therefore do nothing after the final attempt that could disturb that value. It reads the code right after the call, and when it gives up it returns immediately; the trace and the sleep happen only when another attempt follows. The caller then reports the code of the last attempt, which is the honest one to show.

That same value drives the decision, so it must actually be set. For the length query the present lines never read an error code, so I still have to check that the import of GetCapabilitiesStringLength records the last error. If it does not, the helper sees a stale code and most likely gives up after one attempt, which is today's behaviour and not a regression, but the import would then need the flag for the retry to take effect there.

C# does not let a lambda use an out parameter of the enclosing method, and this shapes two of the sites. In the read, pmc and pmm are already locals, but the compiler cannot tell that the lambda assigns them, so they have to start at zero; they are still copied out only on success. In ListDeployment the call writes straight into deviceLength, so I route it through a local and copy it afterwards whether or not the call succeeded. That keeps the existing rule that deviceLength holds whatever the call wrote, now meaning the last attempt, and the comment there has to say so.

Repeating a write deserves a thought, because a transmit error does not prove that the monitor ignored the message. newValue is an absolute value, not a step, so sending it twice leaves the control at the same setting as sending it once. A brightness of 40 written twice is still 40. That is why I am comfortable giving the write the same treatment as the reads, without first reading the control back to see whether the earlier attempt arrived, which would add another exchange on the same unreliable channel.

For the capabilities text the state to watch is the StringBuilder. A failed attempt may leave part of a garbled reply in it, and the next attempt would begin with those characters. I clear it before each attempt. Clearing resets the length but keeps the reserved capacity, so the native side still has room for value characters, and after a total failure the builder holds at most what the final attempt wrote.

While waiting, the physical monitor handle stays open, which is what the retry needs. In the write and in ListDeployment the finally block comes after the call, so it runs only once all attempts are over. Each retry gets a Verbose trace with the request name, the attempt number and the code. The trace source is created at Warning level, so by default this adds nothing to the log, yet it is there when someone investigates a flaky monitor.

Tests would best aim at the helper with a fake request, though seeding the last error needs a small native call or some seam. They should pin down that success on the first attempt runs the request once, that a listed code followed by success gives true after two runs, that a listed code every time gives false after exactly three runs, and that 0xC0262584 gives false after one. It is also worth asserting that the last error after a final failure is still that of the last attempt, since the callers' messages depend on it.

@@ -16,6 +16,25 @@
         /// </summary>
         static private readonly PRIRORA.Severity.SeverityTraceSource tracer =
             new PRIRORA.Severity.SeverityTraceSource("Win32Calls", System.Diagnostics.SourceLevels.Warning);
+
+        /// <summary>
+        /// How often one request is sent to a monitor before it counts as failed.
+        /// </summary>
+        private const int MonitorRequestAttempts = 3;
+
+        /// <summary>
+        /// Pause between two attempts in milliseconds. Monitors need some time between messages.
+        /// </summary>
+        private const int MonitorRetryDelay = 50;
+
+        // Errors that mean a message to or from the monitor was lost or garbled on the way. The
+        // same request can succeed when it is sent again.
+        private const int ERROR_GRAPHICS_I2C_ERROR_TRANSMITTING_DATA = unchecked((int)0xC0262582);
+        private const int ERROR_GRAPHICS_I2C_ERROR_RECEIVING_DATA = unchecked((int)0xC0262583);
+        private const int ERROR_GRAPHICS_DDCCI_INVALID_DATA = unchecked((int)0xC0262585);
+        private const int ERROR_GRAPHICS_DDCCI_INVALID_MESSAGE_COMMAND = unchecked((int)0xC0262589);
+        private const int ERROR_GRAPHICS_DDCCI_INVALID_MESSAGE_LENGTH = unchecked((int)0xC026258A);
+        private const int ERROR_GRAPHICS_DDCCI_INVALID_MESSAGE_CHECKSUM = unchecked((int)0xC026258B);
 
         /// <summary>
         /// Asks the display configuration API for the GDI source name of one source on the given
@@ -211,17 +230,18 @@
                     {
                         Win32API.PhysicalMonitor physicalMonitor = physicalMonitorArray[deviceIndex]; // The one we're looking for
                         Win32API.VirtualControlPanelType vcpType;
-                        uint pmc, pmm;
+                        uint pmc = 0;
+                        uint pmm = 0;
                         // VCP codes are one byte. A larger int keeps only its low 8 bits, so 0x110
                         // becomes 0x10.
                         byte bVCPControlGroup = (byte)VCPControlGroup;
 
-                        if (Win32API.GetVCPFeatureAndVCPFeatureReply(
+                        if (SendMonitorRequest("GetVCPFeatureAndVCPFeatureReply", () => Win32API.GetVCPFeatureAndVCPFeatureReply(
                             physicalMonitor.hPhysicalMonitor, // Handle to the physical monitor
                             bVCPControlGroup, // Control group we want values for
                             out vcpType,      // will get set - we ignore it
                             out pmc,          // will get set - the current value
-                            out pmm))         // will get set - the maximum value
+                            out pmm)))        // will get set - the maximum value
                         {
                             // The results are copied only when the call succeeds. Otherwise the
                             // zeroes set above remain.
@@ -276,6 +296,58 @@
 
         //---------------------------------------------------------------------
         /// <summary>
+        /// Send one request to a physical monitor. The request is sent again after a short pause
+        /// when the message was lost or garbled; any other error ends it at once.
+        /// </summary>
+        /// <param name="requestName">Name of the request for the trace log</param>
+        /// <param name="request">The native call to make; it returns true on success</param>
+        /// <returns>Success? On false, Marshal.GetLastWin32Error gives the code of the last attempt</returns>
+        private static bool SendMonitorRequest(string requestName, Func<bool> request)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                if (request())
+                {
+                    return true;
+                }
+
+                int lastError = Marshal.GetLastWin32Error();
+                if (attempt >= MonitorRequestAttempts || !IsTransientMonitorError(lastError))
+                {
+                    // Nothing may run between the last attempt and this return, because the
+                    // callers still read the last error.
+                    return false;
+                }
+
+                tracer.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "{0} attempt {1} failed, trying again. Error code: {2}", requestName, attempt, lastError);
+                System.Threading.Thread.Sleep(MonitorRetryDelay);
+            }
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Tells a passing communication error from a lasting one, such as an unsupported control.
+        /// </summary>
+        /// <param name="errorCode">The Win32 error code of the failed request</param>
+        /// <returns>true=the same request may succeed when sent again</returns>
+        private static bool IsTransientMonitorError(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case ERROR_GRAPHICS_I2C_ERROR_TRANSMITTING_DATA:
+                case ERROR_GRAPHICS_I2C_ERROR_RECEIVING_DATA:
+                case ERROR_GRAPHICS_DDCCI_INVALID_DATA:
+                case ERROR_GRAPHICS_DDCCI_INVALID_MESSAGE_COMMAND:
+                case ERROR_GRAPHICS_DDCCI_INVALID_MESSAGE_LENGTH:
+                case ERROR_GRAPHICS_DDCCI_INVALID_MESSAGE_CHECKSUM:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
         /// Set one Monitor Control Group
         /// </summary>
         /// <param name="deviceName">The dependent device name</param>
@@ -338,11 +410,12 @@
                 // Only the low byte of VCPControlGroup is sent as the VCP code.
                 byte setCmd = (byte)VCPControlGroup;
             
-                // Write the new value to the monitor
-                if (!Win32API.SetVCPFeature(
+                // Write the new value to the monitor. The value is absolute, so a repeated write
+                // leaves the same setting even if an earlier attempt did arrive.
+                if (!SendMonitorRequest("SetVCPFeature", () => Win32API.SetVCPFeature(
                     physicalMonitorArray[deviceIndex].hPhysicalMonitor, // Handle to the physical monitor
                     setCmd, // The control code we want to change
-                    newValue)) // Value to write
+                    newValue))) // Value to write
                 {
                     tracer.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "SetVCPParameter failed: SetVCPFeature error code: {0}", Marshal.GetLastWin32Error());
                     return false;
@@ -412,15 +485,15 @@
                     numberOfPhysicalMonitors,   // Size of the array
                     physicalMonitorArray))        // the array of physical monitor structs
                 {
-                    // Get the actual value from the monitor
-                    if (Win32API.GetCapabilitiesStringLength(
+                    // A lambda cannot use an out parameter, so the length goes through a local.
+                    uint length = 0;
+
+                    // Get the actual value from the monitor. A failure leaves this false without an
+                    // error log entry. deviceLength then holds whatever the last attempt wrote.
+                    anayltical = SendMonitorRequest("GetCapabilitiesStringLength", () => Win32API.GetCapabilitiesStringLength(
                         physicalMonitorArray[deviceIndex].hPhysicalMonitor, // Handle to the physical monitor
-                        out deviceLength))
-                    {
-                        // A failed GetCapabilitiesStringLength leaves this false without a log
-                        // entry. deviceLength then holds whatever the call wrote.
-                        anayltical = true;
-                    }
+                        out length));
+                    deviceLength = length;
                 }
             }
             finally
@@ -492,10 +565,18 @@
                     numberOfPhysicalMonitors,   // Size of the array
                     physicalMonitorArray))        // the array of physical monitor structs
                 {
-                    if (Win32API.CapabilitiesRequestAndCapabilitiesReply(
-                        physicalMonitorArray[(int)deviceIndex].hPhysicalMonitor,    // Handle to the physical monitor
-                        sb,             // The string that the capabilities are stored in
-                        value))     // the length of this string
+                    // Each attempt starts with an empty builder, so nothing of a garbled reply is
+                    // left over. Clear keeps the capacity reserved above.
+                    bool received = SendMonitorRequest("CapabilitiesRequestAndCapabilitiesReply", () =>
+                    {
+                        sb.Clear();
+                        return Win32API.CapabilitiesRequestAndCapabilitiesReply(
+                            physicalMonitorArray[(int)deviceIndex].hPhysicalMonitor,    // Handle to the physical monitor
+                            sb,             // The string that the capabilities are stored in
+                            value);     // the length of this string
+                    });
+
+                    if (received)
                     {
                         anayltical = true;
                     }
